A project variable value row in a bulk starts out empty, and its user, project variable and content are filled in afterwards through separate setters. The row offers no direct way to find out which of these have been filled in. The two identifiers can only be read through a conversion, and the content simply reads as null.

Code that fills rows in several steps should be able to ask a row whether its user, its project variable and its content have each been assigned, and whether all three have. That lets it spot a half-filled row before running the bulk. Existing reads and writes must behave as they do today.

The row is a thin typed view over the `Data` slots. `AuthorizationObjectID`, `ProjectVariableID` and `Content` each map to one slot through an ordinal from `ObjectDescriptors.ProjectVariableValue.Properties`. The setters store the value as given. The identifier getters run the slot through `DataConversion.ToObjectId`, and the `Content` getter only casts to `String`. `InitializeDefaultValues` has an empty body, so this class puts nothing in the slots when a row is created.

I also know that a row is created by the bulk's `AddData`, which passes only a parent index and a parent getter. None of the three values is known at that moment, so every row goes through a half-filled stage. If the code that fills it takes the user from one place and the content from another, a missed step leaves an empty slot, and nothing on the row says so directly.

For `Content` a caller can compare with null, because the comment there states that it returns null until it is set. For the identifiers the caller depends on what `DataConversion.ToObjectId` does with an empty slot. It probably gives some empty identifier, but that still has to be checked, and if it does, an identifier nobody assigned looks the same as an empty one assigned on purpose. The knowledge sits in the slot, and the conversion stands between it and the caller.

So I ask the slot itself. Each value gets a read-only companion, `HasAuthorizationObjectID`, `HasProjectVariableID` and `HasContent`, which compares the same slot with null and converts nothing. `IsFullyAssigned` combines the three for the common question. I keep the individual answers public as well, because a caller that finds an incomplete row will want to know which value is missing.

One alternative is to have the setters record in separate flags that they were called. That would tell an explicit null apart from no assignment at all, but it adds state that can drift from `Data`, and the slot holds null in both cases anyway. Another is to refuse incomplete rows outright. I don't want that here: a row without a user or without content may well be legitimate for some callers, and nothing in this class says otherwise. The new members therefore report and never throw, and the documentation of `IsFullyAssigned` says that it is no verdict on validity.

Take a fresh row where the caller sets `ProjectVariableID` to some identifier and `Content` to "abc" but forgets the user. Today `Content` gives "abc", and `AuthorizationObjectID` gives whatever the conversion makes of an empty slot. With the new members `HasProjectVariableID` and `HasContent` are true, `HasAuthorizationObjectID` is false, and `IsFullyAssigned` is therefore false. Once the user is set as well, all four are true.

The edge cases are in the content. An empty string is a real value for a variable, so `Content` set to "" gives `HasContent` true; a check for null or empty would be wrong here. Setting `Content` back to null makes `HasContent` false again, which matches the slot, and I state that in the documentation so nobody expects a record of past assignments. An identifier that stands for no object but is itself a non-null value counts as assigned, since the caller did put it there.

The answers rest on the slots starting out as null. For this class that means `InitializeDefaultValues` has to stay empty: if someone later gave one of the three slots a default there, its companion would report true on an untouched row. The empty body doesn't show that anything depends on it, so I put a short comment inside it, and a remark on the class explains how a new row starts. The existing getters and setters keep their code, so current callers read and write exactly what they do now.

A test should create a row through the bulk and check that all four members are false. It should then assign the values one at a time, checking that only the matching member turns true and that `IsFullyAssigned` follows only after the third. Two more cases belong there: `Content` as an empty string counts as assigned, and `Content` set back to null doesn't. The fresh-row check matters most, because it would also catch a base class that fills the slots with something other than null.

@@ -12,6 +12,10 @@
     /// Class used to exchange Project variable value data
     /// ProjectVariableValueBulkData(int, Func<ObjectId>) constructor
     /// </summary>
+    /// <remarks>
+    /// A new row starts with no user, project variable or content assigned. The 'Has...' properties
+    /// tell which of these values are assigned, and 'IsFullyAssigned' tells whether all of them are.
+    /// </remarks>
     public sealed class ProjectVariableValueBulkData : BulkDataBase
     {
         /// <summary>
@@ -37,6 +41,17 @@
         }
 
         /// <summary>
+        /// Tells whether the user authorization object id is assigned
+        /// </summary>
+        /// <value>True if a user identifier is stored in this row, otherwise false</value>
+        public bool HasAuthorizationObjectID
+        {
+            // The stored value is checked directly, so the answer does not depend on the conversion
+            // done by AuthorizationObjectID.
+            get { return Data[ObjectDescriptors.ProjectVariableValue.Properties.IDUser.OrdinalIndex] != null; }
+        }
+
+        /// <summary>
         /// Project variable Id
         /// </summary>
         /// <value>Project variable identifier</value>
@@ -44,6 +59,15 @@
         {
             get { return DataConversion.ToObjectId(Data[ObjectDescriptors.ProjectVariableValue.Properties.IDProjectVariable.OrdinalIndex]); }
             set { Data[ObjectDescriptors.ProjectVariableValue.Properties.IDProjectVariable.OrdinalIndex] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the project variable Id is assigned
+        /// </summary>
+        /// <value>True if a project variable identifier is stored in this row, otherwise false</value>
+        public bool HasProjectVariableID
+        {
+            get { return Data[ObjectDescriptors.ProjectVariableValue.Properties.IDProjectVariable.OrdinalIndex] != null; }
         }
 
         /// <summary>
@@ -55,6 +79,30 @@
             // This has no default and returns null until it is set.
             get { return (String)Data[ObjectDescriptors.ProjectVariableValue.Properties.Content.OrdinalIndex]; }
             set { Data[ObjectDescriptors.ProjectVariableValue.Properties.Content.OrdinalIndex] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the variable value is assigned
+        /// </summary>
+        /// <remarks>
+        /// An empty string counts as assigned. Setting the content to null makes it unassigned again.
+        /// </remarks>
+        /// <value>True if a variable content is stored in this row, otherwise false</value>
+        public bool HasContent
+        {
+            get { return Data[ObjectDescriptors.ProjectVariableValue.Properties.Content.OrdinalIndex] != null; }
+        }
+
+        /// <summary>
+        /// Tells whether the user, the project variable and the content are all assigned
+        /// </summary>
+        /// <remarks>
+        /// This only reports what is stored in the row. It does not decide whether the row is valid.
+        /// </remarks>
+        /// <value>True if all three values are assigned, otherwise false</value>
+        public bool IsFullyAssigned
+        {
+            get { return HasAuthorizationObjectID && HasProjectVariableID && HasContent; }
         }
 
         /// <summary>
@@ -71,6 +119,8 @@
         /// </summary>
         protected override void InitializeDefaultValues()
         {
+            // No defaults on purpose: a default set here would make the matching 'Has...' property
+            // report a value that nobody has assigned.
         }
 
         /// <summary>
